A menu group that behaves like radio buttons is fixed when it is built. An item put into its list later is not tied to the others, one taken out stays tied to them, and nothing tells the owner which item is chosen or when that changes. Let items join and leave a live group. A newcomer should arrive unchecked, leaving the present choice alone; if nothing is checked after an item joins or leaves, the first item should be picked. Owners should be able to read the current choice and be told when an item is chosen. Existing construction must keep working.

The group does its wiring once. The constructor takes a `params MenuItem[]`, and `SetupLogic` attaches `m_MenuItem_Checked` to each item in `Controls` and then checks the first one. The header comment promises radio-button behaviour, but that promise only covers the items present when this runs. The link between an item and the group is the `Checked` subscription, and nothing ties that subscription to membership of the list afterwards.

Take a group built from A, B and C, with A checked. Today, if the owner calls `Controls.Add(d)` and the user then checks D, no handler runs for D, so A keeps its mark and two items are checked at once. With the new `AddItem(d)`, D is hooked as it joins, so checking D runs the same handler as for the others. `SelectedItem` then returns D, and `ItemSelected` fires.

Leaving has the opposite fault. Suppose A is chosen in a group of A and B and is taken out with `Controls.Remove(a)`. B stays unchecked, so the group has no choice, while A keeps its subscription and is still non-checkable because the handler set `IsCheckable` to false on it. With `RemoveItem(a)`, the handler is detached, A becomes checkable again, and since no remaining item is checked, B is checked through the normal route. A keeps its own check mark, because what it shows after leaving is the owner's business.

Calling `SetupLogic` again after changing the list looks tempting, but it is wrong. It would attach the handler a second time to every old item and would always move the choice back to the first one. Replacing `Controls` with an observable collection would catch direct changes too, but the property comes from the generic base class as an `IList`, and changing how it is filled is a bigger step than this need justifies. Two explicit methods on the menu-item class keep hooking and membership together. Direct changes to `Controls` still bypass the wiring, so owners have to use the methods.

A newcomer may arrive already checked, perhaps because markup set it. `AddItem` clears its mark before hooking it and before it enters the list, so the item already chosen stays the only one and no notification is raised for a choice that did not move. If nothing is checked at that point, which is always so for an empty group, the first item is checked after the handler is attached, so the ordinary `Checked` path does the work. Adding an item that is already a member returns at once, which prevents a second subscription and leaves the choice untouched.

I compute `SelectedItem` from the `IsChecked` flags instead of storing it. A stored reference would go stale if code elsewhere unchecks the item, since the group only listens to `Checked`. The computed value is then null, which is accurate, and it is also null for an empty group. The lists are menus, so a short scan on each read costs nothing that matters.

The notification is raised at the end of `m_MenuItem_Checked`, after the loop over `Controls`. That placement matters for two reasons: a subscriber reads a settled group, and it can call `AddItem` or `RemoveItem` without changing the list while it is being enumerated. I call it `ItemSelected` and not a general change event because it means exactly that an item became checked. Removing the last item leaves nothing to select, so it stays silent; an owner that cares can read `SelectedItem` after the call.

Construction keeps its present result. The code that checks the first item moves into `CheckFirstItem` with the same count test and the same two assignments, and `SetupLogic` calls it at the same point. The data grid builds its group with `new RecusiveConstraintMenuItems(...)`, and the constructor signature does not change. Nobody can have subscribed while the constructor runs, so the initial choice is read from `SelectedItem`, not announced. One existing quirk also remains: if the first item is already checked at construction, assigning true raises no `Checked` event. I leave that alone as a separate question.

A test should build a group of three, add a checked fourth item and confirm that the first is still the choice and no notification came. It should then check the fourth and expect one notification with `SelectedItem` already pointing at it. Removing the chosen item should select the first remaining one and leave the removed item checkable, and checking the removed item later should not affect the group. An empty group, a repeated `AddItem` and a `RemoveItem` that returns false for a stranger complete the set. These need an STA thread, since they create WPF controls.

@@ -1,11 +1,14 @@
 /*
  * Groups controls of one kind in a list so a subclass can wire rules between them. The menu-item
  * version makes its items behave like radio buttons: the constructor stores the items, then
- * SetupLogic hooks their Checked events and checks the first one.
+ * SetupLogic hooks their Checked events and checks the first one. Items join or leave an existing
+ * group through AddItem and RemoveItem, which keep the hooks in step with the list.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections.Generic;
+using System;
+using System.Linq;
 
 namespace ALROREX.Infrastructure.Library.ExtraControls.Extras.ALROREXDataGrid
 {
@@ -25,6 +28,17 @@
 
     public class RecusiveConstraintMenuItems : RecusiveConstraint<MenuItem>
     {
+        #region -- Selection --
+        // The item that is checked now, or null when none is.
+        public MenuItem SelectedItem
+        {
+            get { return Controls.FirstOrDefault(menuItem => menuItem.IsChecked); }
+        }
+
+        // Raised each time an item of the group becomes checked, once the others are unchecked.
+        public event EventHandler ItemSelected;
+        #endregion
+
         #region -- Constructor --
         public RecusiveConstraintMenuItems(params MenuItem[] menuItems)
         {
@@ -48,6 +62,52 @@
             }
 
             // Check the first item by default
+            CheckFirstItem();
+        }
+        #endregion
+
+        #region -- Membership --
+        public void AddItem(MenuItem menuItem)
+        {
+            // A second hook on the same item would run the handler twice per check.
+            if (Controls.Contains(menuItem))
+            {
+                return;
+            }
+
+            // A newcomer joins unchecked, so the item already chosen stays the only one.
+            menuItem.IsCheckable = true;
+            menuItem.IsChecked = false;
+            menuItem.Checked += new RoutedEventHandler(this.m_MenuItem_Checked);
+            Controls.Add(menuItem);
+
+            if (SelectedItem == null)
+            {
+                CheckFirstItem();
+            }
+        }
+
+        // Returns false when the item is not in the group.
+        public bool RemoveItem(MenuItem menuItem)
+        {
+            if (!Controls.Remove(menuItem))
+            {
+                return false;
+            }
+
+            menuItem.Checked -= new RoutedEventHandler(this.m_MenuItem_Checked);
+            // The chosen item was made non-checkable by the group; undo that as it leaves.
+            menuItem.IsCheckable = true;
+
+            if (SelectedItem == null)
+            {
+                CheckFirstItem();
+            }
+            return true;
+        }
+
+        private void CheckFirstItem()
+        {
             if (Controls.Count > 0)
             {
                 Controls[0].IsCheckable = true;
@@ -73,6 +133,13 @@
                     menuItem.IsCheckable = false;
                 }
             }
+
+            // Raised after the loop, so a subscriber may add or remove items safely.
+            var itemSelected = ItemSelected;
+            if (itemSelected != null)
+            {
+                itemSelected(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
